The only QR image the scanner tests can put in front of the emulated camera is the bare code: the PNG is exactly the code matrix, quiet zone included, and nothing else. A real camera rarely sees that. It sees a code that is smaller than the picture, off centre, or partly cut off by an edge. Please add a way to write a camera image of a chosen frame size with the code drawn at a given position and size on a plain grey background. The existing single-argument call must keep writing exactly the same file under the same name.

Today QrImage does everything in one body. It asks ZXing's QRCodeWriter for a 240 by 240 matrix and turns every cell of the matrix into one grey byte, 0 for set and 255 for unset. It builds a path from "qr_" plus the hash of the text cast to uint, writes a single-channel PNG of the matrix's own Width and Height inside a using block, and points WebCamTexture.SourceImagePath at the result. The picture the camera gets is therefore always the code and its white margin, filling the frame edge to edge.

That is the easiest possible case for a scanner. Anything about detection that depends on the code's place in the picture cannot be exercised through this helper. That covers a small code in a large frame, a code near a corner, and a code clipped by the border. Callers pass only text: the "qr" command hands over the rest of its line, and the tests pass "hola" or "QRCaldaren_nada_android". No caller can say anything about geometry.

I want a second QrImage overload taking the text, a frame width and height, a left and top position, and a size for the code. It fills a frame-sized grey buffer with one flat level, draws the code into it at the position, writes that as the PNG and makes it the camera's image. I keep the name QrImage because callers already reach for it to set the camera's picture. A separate name for the framed variant would only split one idea in two.

The first thing I settle is that the one-argument form must not change by a single byte. It must ask for 240, fill the same array the same way and write to the same "qr_" plus hash path, because the QR scene and the tests probably compare against what it produces today. So I pull the shared work into three small private helpers and have both overloads use them. QrMatrix does the encode, PasteMatrix draws a matrix into a grey buffer at an offset, and WriteCameraImage does the path, the PNG write and the SourceImagePath assignment. The plain overload calls PasteMatrix with a buffer exactly the matrix's size at 0, 0, which sets every byte exactly as the old double loop did. It passes the name "qr_" plus the uint hash, to which WriteCameraImage adds ".png" as before.

I considered copying the old body into the new overload and changing the sizes. That would duplicate the PNG writing and the camera assignment, and the two copies would drift the next time either is touched. Helpers also let me keep the existing comments next to the lines they describe. The note about 240 and the matrix's own Width and Height stays above the encode call. The note about the uint cast stays above the name. The note about the using block moves with the write into WriteCameraImage.

The background level matters more than it looks. ZXing already puts a white quiet zone around the code. If the frame were also 255, the code's margin would merge into the background and nothing would distinguish a framed image from a larger quiet zone. I use a constant mid grey of 160 for the frame. It is clearly darker than the white margin yet far from the black modules, so the code reads as a card lying on a surface. It is a const rather than a parameter because nothing yet needs to vary it, and one more argument would make every call longer.

Placement must allow the code to run past the frame. PasteMatrix therefore computes each target row and column as top plus y and left plus x, and skips any pixel whose target falls below zero or at or beyond the frame's height or width. Negative positions and positions near the right or bottom edge are legal and simply drop the part that does not fit. A code placed entirely outside leaves a plain grey frame. That is a reasonable "nothing to scan" picture, and I prefer it to an exception. The frame and the code size, on the other hand, must be positive. A frame with zero or negative width or height cannot be allocated sensibly, and a size of zero asks the writer for nothing. For these I throw ArgumentOutOfRangeException, naming the offending parameter.

The size is a request, not a promise. It is passed to QRCodeWriter as both width and height, just as 240 is today. The writer probably returns a larger matrix when the text needs more modules than that many pixels can hold. I keep the rule the old comment states: everything downstream uses the matrix's Width and Height, not the requested size. A code that comes back larger than asked is drawn at its real size and clipped by the frame if it has to be.

File names need care. The old comment promises that the same text always gives the same name, and the plain overload keeps that. A framed image must not reuse the plain name, or writing one placement would replace the plain file another test may still point at. So the framed name appends the frame size, the left and top offsets and the requested size to "qr_" plus the hash. The same text and placement still always give the same name, and different placements never collide with each other or with the plain image. A negative offset puts a minus sign in the name. The uint cast only ever guarded the hash part, and a minus is harmless in a file name.

Here is an example. Take QrImage("hola", 640, 480, 100, 50, 200), and suppose the writer returns a 200 by 200 matrix for that short text. The buffer is 640 times 480 bytes, all 160 at first. Columns 100 to 299 and rows 50 to 249 are then overwritten with 0 and 255 from the matrix. The file is named "qr_" plus the hash, then "_640x480_100_50_200.png". With left at 540 instead, only the matrix's first 100 columns land in columns 540 to 639, and the remaining 100 are skipped by the bounds check. The plain call QrImage("hola") still writes a 240-sized matrix image to "qr_" plus the hash plus ".png", exactly as now.

Nothing outside this method group changes. QRScene still calls the one-argument form with its fixed text before building any object, so its comment stays true. The command handler and the tests keep calling QrImage with one string and get the same path back. The new overload returns the path it wrote, like the old one, so it can be used the same way.

Tests should pin down several things. The plain call's PNG must be identical to what it was, in width, height and pixels. A framed call must produce a PNG of exactly the frame's dimensions. Pixels outside the pasted area must equal the frame grey, and the pixel at left, top must equal the matrix's top-left value. A partly off-frame placement must neither throw nor grow the image. A zero-width frame or zero size must throw ArgumentOutOfRangeException. A scanner test that can decode a code centred at full size in a large frame, and report nothing for a wholly off-frame one, would show that the framing reaches the camera. It would also confirm that SourceImagePath ends up pointing at the framed file.

One thing I still want to check when testing is whether the QR scanner rescales the camera image or expects a particular size. If it assumes the picture is about 240 pixels, large frames may need matching expectations in the tests. That concerns the tests, not this helper, which only has to deliver the picture faithfully.

@@ -16,22 +16,83 @@
         EngineHost.RegisterScene("ArScene", ArScene);
     }
 
+    /// <summary>Grey level of the frame around a placed QR code, darker than the code's white quiet zone.</summary>
+    const byte FrameGrey = 160;
+
     /// <summary>Writes a PNG holding a QR code of the text under persistentDataPath and makes it the camera's image.</summary>
     public static string QrImage(string text)
     {
         // The writer is asked for 240 by 240, but the code below uses the matrix's own Width and
         // Height, so the PNG always matches the matrix it got.
-        ZXing.Common.BitMatrix matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 240, 240);
+        ZXing.Common.BitMatrix matrix = QrMatrix(text, 240);
         byte[] grey = new byte[matrix.Width * matrix.Height];
-        for (int y = 0; y < matrix.Height; y++)
-            for (int x = 0; x < matrix.Width; x++) grey[y * matrix.Width + x] = matrix[x, y] ? (byte)0 : (byte)255;
+        PasteMatrix(matrix, grey, matrix.Width, matrix.Height, 0, 0);
         // The same text always gives the same file name, and the uint cast keeps a negative hash
         // from putting a minus sign in it.
-        string path = Path.Combine(Application.persistentDataPath, "qr_" + (uint)text.GetHashCode() + ".png");
+        return WriteCameraImage("qr_" + (uint)text.GetHashCode(), grey, matrix.Width, matrix.Height);
+    }
+
+    /// <summary>
+    /// Writes a PNG of frameWidth by frameHeight, filled with a flat grey, with a QR code of the text
+    /// drawn at about size pixels square whose top left corner sits at left, top, and makes it the
+    /// camera's image. This lets a scan be tried on a code that does not fill the picture, sits off
+    /// centre or runs partly past an edge.
+    /// </summary>
+    public static string QrImage(string text, int frameWidth, int frameHeight, int left, int top, int size)
+    {
+        if (frameWidth <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(frameWidth), "The frame must be at least one pixel wide.");
+        if (frameHeight <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(frameHeight), "The frame must be at least one pixel high.");
+        if (size <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(size), "The code must be at least one pixel across.");
+        // As in the plain image, the matrix may come back larger than size, and its own Width and
+        // Height are what gets drawn.
+        ZXing.Common.BitMatrix matrix = QrMatrix(text, size);
+        byte[] grey = new byte[frameWidth * frameHeight];
+        for (int i = 0; i < grey.Length; i++) grey[i] = FrameGrey;
+        // Pixels of the code that fall outside the frame are dropped, so a code may be placed partly
+        // or wholly off the picture.
+        PasteMatrix(matrix, grey, frameWidth, frameHeight, left, top);
+        // Each placement gets its own file name, so a framed image never overwrites the plain one
+        // for the same text or another placement of it.
+        return WriteCameraImage("qr_" + (uint)text.GetHashCode() + "_" + frameWidth + "x" + frameHeight
+            + "_" + left + "_" + top + "_" + size, grey, frameWidth, frameHeight);
+    }
+
+    /// <summary>Encodes the text as a QR code asked to be size by size; the matrix may be larger when the code needs more room.</summary>
+    static ZXing.Common.BitMatrix QrMatrix(string text, int size)
+    {
+        return new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, size, size);
+    }
+
+    /// <summary>
+    /// Draws the matrix into a grey buffer of width by height with its top left at left, top: black for
+    /// set modules, white for the rest. Parts that fall outside the buffer are skipped.
+    /// </summary>
+    static void PasteMatrix(ZXing.Common.BitMatrix matrix, byte[] grey, int width, int height, int left, int top)
+    {
+        for (int y = 0; y < matrix.Height; y++)
+        {
+            int py = top + y;
+            if (py < 0 || py >= height) continue;
+            for (int x = 0; x < matrix.Width; x++)
+            {
+                int px = left + x;
+                if (px < 0 || px >= width) continue;
+                grey[py * width + px] = matrix[x, y] ? (byte)0 : (byte)255;
+            }
+        }
+    }
+
+    /// <summary>Writes the grey buffer as name.png under persistentDataPath and makes it the camera's image.</summary>
+    static string WriteCameraImage(string name, byte[] grey, int width, int height)
+    {
+        string path = Path.Combine(Application.persistentDataPath, name + ".png");
         // The using block closes the stream once the PNG is written, so the file is complete
         // before the camera is pointed at it.
         using (FileStream file = File.Create(path))
-            new StbImageWriteSharp.ImageWriter().WritePng(grey, matrix.Width, matrix.Height, StbImageWriteSharp.ColorComponents.Grey, file);
+            new StbImageWriteSharp.ImageWriter().WritePng(grey, width, height, StbImageWriteSharp.ColorComponents.Grey, file);
         WebCamTexture.SourceImagePath = path;
         return path;
     }
